When a label is missing from the XML file of the configured culture, or that file cannot be loaded, `Cultura.ObtenhaMensagem` returns an empty string, even though the "pt-Br" file may hold the text. An incomplete translation therefore leaves captions and messages blank. Applications should be able to opt in to having such labels answered with the "pt-Br" text. The option is off by default, and with it off every lookup returns what it returns today. A label that exists with an empty text stays empty, and a null or empty index still gives an empty string.

The lookup in `ObtenhaMensagem` knows exactly one file, the one named by `NomeArquivo`. It loads that file if no document is held, builds an XPath from the index, searches, and on a miss calls `XmlUtil.Carregue(NomeArquivo)` and searches once more. If the label is still absent the last line gives "". The same empty string comes back when the document is null after loading. There is no second source of text.

That is a gap because the class already has a notion of a base language: `NomeArquivo` turns an empty `Local` into "pt-Br". It uses that language only when no culture is configured at all, never when a configured culture is incomplete. A translation that lags behind by a few labels therefore shows holes. `SBMigalhaDePao`, for instance, writes the text of index "119" between span tags followed by a colon, so a missing label leaves the colon with nothing in front of it.

I don't want to make the fallback unconditional. The comment in the lookup says that callers such as `AplicacaoException` treat an empty result as "use the default text", so an empty string is a meaningful answer to them. If every miss suddenly produced Portuguese text, those callers would stop using their own wording. An application has to choose this, so I add a static boolean property, `UsarLinguagemPadrao`, which starts as false like any unassigned bool field.

Another route would be to switch `Local` to "pt-Br" for the duration of a failed lookup and reload `XmlUtil`. That would reuse the existing code, but both are static and shared, so another request could read the wrong language in between, and the configured document would have to be read again afterwards. Holding a separate `UtilitarioDeXML` for the base language leaves `Local` and `XmlUtil` alone, and the base document stays loaded between lookups.

I create that second object only when a fallback is actually needed, not in a static initializer. The constructor may well touch the disk, which I would have to check, and an application that leaves the option off should not pay for it or be exposed to a failure there. Two threads could each create one at the same moment; the later assignment wins and both objects point at the same file, so the worst outcome is a duplicated load.

Take `Local` "en-US" and index "119", with the label absent from the English file and present in the "pt-Br" one. Under the present lines the XPath is `//rotulo[@indice=119]`, the first search gives null, the reload and second search give null, and the result is "". With the option on, those steps run in the same way, then the same XPath is applied to the base document and the value of that label's `mensagem` attribute is returned. With the option off the new helper returns "" straight away, which is today's answer.

Now take index "7", present in the English file with `mensagem=""`. The node is not null, so both the present and the new lines return its empty value. I keep that on purpose: a translator may have blanked a label deliberately, and absence is the only clear sign that a translation is missing. A null or empty index is also left out of the fallback. It names no label, so the guard returns "" before either document is searched.

The present guard joins two conditions, a null document and an empty index, and they now need different answers. I split them, testing the index first. A null document goes to the fallback helper, while an empty index ends the call. The load attempt above the guard stays where it is, so the configured file is still opened at the same moment as before, even for an empty index.

When the configured culture is itself "pt-Br", the fallback would search the same file a second time and reload it for nothing. The helper compares `NomeArquivo` with the base file name and returns "" if they match. The comparison is case sensitive. A `Local` of "pt-br" therefore goes through the extra search, which is only redundant where file names ignore case and is useful where they do not, since there the two names are different files.

For the base document I mirror the existing habit of one reload and one retry after a miss, so a label added to that file while the application runs is picked up in the same way. The price is that an index absent from both files reads both on each call when the option is on. I accept that, because the configured file already behaves so and an index missing everywhere is a mistake to correct. I also assume that `Carregue` leaves `XmlDoc` null for an unreadable file, as the present null check suggests, and the helper checks for it likewise.

Two small things follow. The base culture name would otherwise be written in two places, so it becomes a private constant, and the file name is composed by one private method used by both `NomeArquivo` and the helper. The names produced are unchanged, and "en-US" still gives the file name in the property's comment. The comments that describe an empty result also need rewording, because a missing label no longer always ends in an empty string.

Tests should pin the default first: with the option untouched, a label missing from an "en-US" file gives "" even when the "pt-Br" file has it. With the option on, the same lookup gives the "pt-Br" text, a label present in both gives the English one, a label present but blank stays blank, and a label in neither gives "". I would add the case of an unloadable configured file, a null index, and a check that `Local` still reads "en-US" after a fallback.

@@ -2,7 +2,8 @@
  * Serves localized messages from a language XML file in the configuration folder, chosen by the
  * configured culture name. The culture is read once from the application settings. The file name
  * is derived from it, defaulting to "pt-Br", and messages are looked up by index with XPath,
- * loading or reloading the file when needed.
+ * loading or reloading the file when needed. An application can opt in to having labels that are
+ * missing from the configured language answered from the "pt-Br" file.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
         /// </summary>
         private static UtilitarioDeXML _xmlUtil = new UtilitarioDeXML(UtilitarioSistema.PastaConfiguracao, NomeArquivo);
 
+        /// <summary>
+        /// Language used when no culture is configured and, if UsarLinguagemPadrao is on, for the
+        /// labels that the configured language lacks.
+        /// </summary>
+        private const string LinguagemPadrao = "pt-Br";
+        /// <summary>
+        /// File of the default language. Stays null until a lookup first needs the fallback.
+        /// </summary>
+        private static UtilitarioDeXML _xmlUtilPadrao;
+        private static bool _usarLinguagemPadrao;
+
         #region [Propriedades]
         internal static string NomeArquivo
         {
@@ -35,8 +47,8 @@
             {
                 // The getter writes the default back into Local, so after the first read an empty
                 // culture stays "pt-Br". Example: Local "en-US" gives "SabreLinguagem.en-US.xml".
-                Local = string.IsNullOrEmpty(Local) ? "pt-Br" : Local;
-                return "SabreLinguagem." + Local + ".xml";
+                Local = string.IsNullOrEmpty(Local) ? LinguagemPadrao : Local;
+                return MonteNomeArquivo(Local);
             }
         }
         public static UtilitarioDeXML XmlUtil
@@ -48,6 +60,16 @@
         {
             get { return _local; }
             set { _local = value; }
+        }
+
+        /// <summary>
+        /// When true, a label missing from the configured language is answered with the "pt-Br"
+        /// text. False by default: a missing label then gives an empty string.
+        /// </summary>
+        public static bool UsarLinguagemPadrao
+        {
+            get { return _usarLinguagemPadrao; }
+            set { _usarLinguagemPadrao = value; }
         }
 
         public static CultureInfo InformacaoCultura
@@ -93,9 +115,11 @@
             if (XmlUtil.XmlDoc == null)
                 XmlUtil.Carregue(NomeArquivo);
             string xpath = "//rotulo[@indice=" + indice + "]";
-            // Returns an empty string when the file could not be loaded or the index is null or
-            // empty; callers such as AplicacaoException treat empty as "use the default text".
-            if (XmlUtil.XmlDoc == null || string.IsNullOrEmpty(indice)) return "";
+            // A null or empty index names no label, so it gives an empty string in any language;
+            // callers such as AplicacaoException treat empty as "use the default text".
+            if (string.IsNullOrEmpty(indice)) return "";
+            // The configured file could not be loaded: only the default language can answer.
+            if (XmlUtil.XmlDoc == null) return ObtenhaMensagemPadrao(xpath);
 
             XmlNode node = XmlUtil.XmlDoc.SelectSingleNode(xpath);
             // A missing label triggers one reload of the file and a single retry before the lookup
@@ -105,7 +129,36 @@
                 XmlUtil.Carregue(NomeArquivo);
                 node = XmlUtil.XmlDoc.SelectSingleNode(xpath);
             }
-            // Missing labels resolve to an empty string rather than null.
+            // Only an absent label goes to the default language; one present with an empty text is
+            // returned as it is.
+            return node == null ? ObtenhaMensagemPadrao(xpath) : node.Attributes["mensagem"].Value;
+        }
+
+        private static string MonteNomeArquivo(string linguagem)
+        {
+            return "SabreLinguagem." + linguagem + ".xml";
+        }
+
+        private static string ObtenhaMensagemPadrao(string xpath)
+        {
+            string nomePadrao = MonteNomeArquivo(LinguagemPadrao);
+            // When the configured file is the default one, it has already been searched.
+            if (!UsarLinguagemPadrao || NomeArquivo == nomePadrao) return "";
+
+            if (_xmlUtilPadrao == null)
+                _xmlUtilPadrao = new UtilitarioDeXML(UtilitarioSistema.PastaConfiguracao, nomePadrao);
+            if (_xmlUtilPadrao.XmlDoc == null)
+                _xmlUtilPadrao.Carregue(nomePadrao);
+            if (_xmlUtilPadrao.XmlDoc == null) return "";
+
+            XmlNode node = _xmlUtilPadrao.XmlDoc.SelectSingleNode(xpath);
+            // Same single reload and retry as for the configured language.
+            if (node == null)
+            {
+                _xmlUtilPadrao.Carregue(nomePadrao);
+                node = _xmlUtilPadrao.XmlDoc.SelectSingleNode(xpath);
+            }
+            // Labels missing from both languages resolve to an empty string rather than null.
             return node == null ? "" : node.Attributes["mensagem"].Value;
         }
         #endregion
